JSON read from a byte buffer is not handled properly when it starts with a byte order mark. A UTF-8 mark is treated as part of the text, and UTF-16 or UTF-32LE input with a mark is taken for UTF-8. Marked UTF-8 should parse like unmarked UTF-8. Marked UTF-16 and UTF-32 should fail with the existing unsupported-encoding error naming the encoding, so the cause is clear.

The byte reader decides between encodings by looking for zero bytes at the front, on the premise in its comment that JSON starts with an ASCII character. A byte order mark breaks that premise. FF FE and FE FF contain no zero byte, so such input is not recognised as UTF-16 or UTF-32LE and goes on to be decoded as UTF-8, although neither FF nor FE can occur in valid UTF-8. The UTF-8 mark, EF BB BF, contains no zero either, and nothing here takes it off before decoding. Unless the decoder drops it, which I doubt, the root check then meets U+FEFF where it wants a brace or a bracket.

I want the marks examined right after the first length check and before the zero-byte patterns. The mark is explicit where the patterns are an inference, so it should be consulted first. The wide encodings stay unsupported: the reader already refuses them by name, and transcoding them would be a new feature, not the handling of an edge case. For those I reuse the existing message, so callers see one wording whether or not a mark is present. Stripping U+FEFF from the decoded string instead would cover UTF-8 only, and would still let marked UTF-16 through the wrong decoder.

Take EF BB BF 7B 7D, which is an empty object behind a mark, with StartIndex 0 and Length 5. Today the first two bytes read are EF and BB, and all five bytes are decoded. Afterwards StartIndex becomes 3 and Length 2, and the following reads see 7B and 7D, exactly as for the unmarked object. Take FF FE 7B 00 7D 00: today it is decoded as UTF-8, while afterwards it raises "Unsupported encoding detected UTF-16LE".

Two details need care. FF FE also begins the UTF-32LE mark, so the two following bytes have to be checked for zeros, and only when Length is at least 4; a shorter slice is reported as UTF-16LE. Stepping over the UTF-8 mark also shortens the input, so the two-byte minimum has to be tested again. Otherwise a buffer holding only the mark would pass the first check with Length 3 and then be read past its end. The UTF-32BE mark starts with 00 00, which the existing pattern already names, so it needs no branch of its own.

Several storage clients pass whole buffers to this reader, and unmarked input takes the same path as before. The comment at the top mentions only zero-byte patterns, so it has to change too. Tests should pin each mark to its outcome, the UTF-8 mark alone and with one byte after it, and a marked object at a non-zero StartIndex with other bytes before it. Positions quoted in later parse errors probably count from the first character after the mark, which seems right to me.

@@ -2,9 +2,10 @@
  * Base for JSON values that are parsed from strings or bytes and written back as compact or
  * indented text. Every static Read funnels into the string parser, which accepts only an object or
  * an array at the root and hands the rest to the subclass's Read with a cursor and an inclusive
- * last index. Byte input is screened for UTF-16 and UTF-32 by zero-byte patterns, then decoded as
- * UTF-8. Each public Write builds text through the protected Write; buffer and stream forms encode
- * it as UTF-8 and return the byte count.
+ * last index. Byte input is screened for UTF-16 and UTF-32 by byte order marks and zero-byte
+ * patterns, a leading UTF-8 mark is dropped, and the rest is decoded as UTF-8. Each public Write
+ * builds text through the protected Write; buffer and stream forms encode it as UTF-8 and return
+ * the byte count.
  */
 using System;
 using System.IO;
@@ -87,6 +88,29 @@
 		if (Length < 2)
 			throw new EElJsonError("Invalid JSON text format"); 
 
+		// A byte order mark names the encoding outright: FE FF is UTF-16BE, and FF FE is UTF-32LE
+		// when 00 00 follows, otherwise UTF-16LE. The UTF-32BE mark, 00 00 FE FF, is caught by the
+		// zero-byte patterns further down.
+		LastByte = Buffer[StartIndex];
+		CurrByte = Buffer[StartIndex + 1];
+		if (LastByte == 0xFE && CurrByte == 0xFF)
+			throw new EElJsonError(string.Format("Unsupported encoding detected {0}", "UTF-16BE"));
+		if (LastByte == 0xFF && CurrByte == 0xFE)
+		{
+			if (Length >= 4 && Buffer[StartIndex + 2] == 0 && Buffer[StartIndex + 3] == 0)
+				throw new EElJsonError(string.Format("Unsupported encoding detected {0}", "UTF-32LE"));
+			throw new EElJsonError(string.Format("Unsupported encoding detected {0}", "UTF-16LE"));
+		}
+		// The UTF-8 mark, EF BB BF, is not part of the JSON text and is stepped over.
+		if (Length >= 3 && LastByte == 0xEF && CurrByte == 0xBB && Buffer[StartIndex + 2] == 0xBF)
+		{
+			StartIndex += 3;
+			Length -= 3;
+			// The two-byte minimum applies to what follows the mark.
+			if (Length < 2)
+				throw new EElJsonError("Invalid JSON text format");
+		}
+
 		// JSON starts with an ASCII character, so zero bytes reveal wider encodings: 00 00 is
 		// UTF-32BE, 00 xx is UTF-16BE, and after xx 00 the next pair tells them apart, e.g. "{" as
 		// 7B 00 00 00 is UTF-32LE and 7B 00 22 00 is UTF-16LE.
